An ETC payment record keeps its amount, entry time and transaction time only as text. Anyone who needs the fee in yuan, a real date, or the length of the stay must parse that text and convert fen by hand, and can easily get the unit or the format wrong. Let the record itself give the amount in yuan, both times as dates and the stay between them, with a clear "no value" for blank or unreadable text. Also let the amount be set in yuan, refusing fractions of a fen. The existing text fields must stay as they are.

The record holds enterTime, transTime and transAmount as plain auto-properties of type string. Nothing next to them turns the text into something one can calculate with. The comment on transAmount says the amount is in fen, and that comment is the only place where the unit appears; the type says nothing about it. Code that prints a receipt or totals a shift needs yuan, so it has to know the comment, parse the text and divide by a hundred itself.

The root of the awkwardness is that the record knows the meaning of its fields but gives only raw text. Take a transAmount of "1250". Today a reader gets back the string "1250" and may well show it as 1250 yuan, a hundred times too much. With the change the same record still returns "1250" from transAmount, while GetTransAmountYuan returns 12.5 as a decimal, because 1250 fen divided by 100m is exactly that.

I could change the property types to decimal and DateTime, which would look cleaner. That would break every assignment of a string, and it would also alter what a table mapping or a serialised form sees, since the class reads like a database row. The text properties therefore keep their names and types, and the typed view sits beside them.

The same concern decides between properties and methods. A read-only property called something like an amount in yuan would be natural C#, but mappers, serialisers and data grids commonly walk public properties, and a new one could turn up as an unknown column or an extra field. Methods are normally ignored by such tools. Whether this program uses one still has to be checked, but methods cost nothing and avoid the question, so I use them for everything new.

For reading the amount I parse a long with NumberStyles.Integer and the invariant culture. That accepts a sign and surrounding blanks but no decimal point. Text such as "12.50" gives null instead of a guess: the field is declared in fen, so a decimal point means that somebody has stored the wrong unit, and quietly treating it as yuan would hide that. Null, empty text and other unreadable content give null too, while "0" gives 0, so a free stay remains distinct from a missing amount.

Setting the amount in yuan is the mirror image, and it is where a factor of a hundred is most easily lost. SetTransAmountYuan multiplies by 100m and checks that the result is whole. With 12.50m it stores "1250", which is the form the field already uses. With 12.505m the product is 1250.5, and an ArgumentException is thrown before transAmount is touched. Rounding would be the gentler choice, but a payment record should not silently differ from the sum its caller supplied.

The conversion to text goes through decimal.ToInt64 rather than formatting the decimal directly. A product such as 1250.00 keeps its trailing zeros as a decimal, and those must not end up in the stored text. Going through a 64-bit integer also means that whatever is written can be read back by the matching getter, which parses the same type. An amount too large for that range raises an OverflowException, which is acceptable for a value no car park will ever charge.

The times are harder, because the comments on enterTime and transTime name no format. I settle on a short fixed list: the compact fourteen-digit form, dashes or slashes with a space before the time, and dashes with a T. These are the usual ways to write such a value down to the second. Which of them the toll devices really send should be confirmed against stored rows; if another form turns up, it is one more entry in the array.

I prefer an exact list over a plain DateTime.Parse under the current culture. The general parser depends on the regional settings of the machine, so the same row could be read differently on two computers, and it would not take the compact digits as a date at all. Exact parsing with the invariant culture gives one answer everywhere. The price is that something like "2024-03-05" without a time yields null, which I find right for a field that is meant to mark a moment.

The length of the stay is where typed times pay off. The record has a parkTime field described as the parking duration, but its comment gives no unit, so I do not try to interpret it. GetParkDuration works from the two times instead, and its remark says so. With an enterTime of "20240305235500" and a transTime of "2024-03-06 00:10:00" it returns fifteen minutes, although the two texts differ in format and midnight falls between them. Today those are two strings that cannot even be subtracted.

If either time is missing or unreadable, the duration is null, since half a pair says nothing. If the transaction lies before the entry, it is null as well: a negative stay is probably a clock mismatch between devices, and passing it on would only spoil sums and averages. Equal times give a zero duration, which is a legitimate result. The parsed dates carry no time zone, so the subtraction is a plain difference between two local clock readings.

I leave the balances alone. The comment on transBeforeBalance speaks of the balance before the transaction but, unlike the one on transAmount, names no unit. Offering a yuan figure there would rest on a guess, and a wrong guess about money is worse than no help. If the unit is confirmed later, the same small parsing step can be applied to it. The fields that are handled here are those whose meaning the record states clearly enough to act on.

On the practical side, the parsing needs System.Globalization for the culture and style types, so that namespace joins the one already imported. The time parsing is shared by both getters through one private helper, so entry and transaction time can never drift apart in what they accept. The format array is private and static, which means it adds nothing to each record instance. Existing code that reads or assigns the text properties compiles and behaves as before.

Tests should pin down both directions for the amount: "1250" reads as 12.5, "0" as zero, "12.50" and empty text as null, 12.50m writes "1250", and 12.505m throws and leaves the previous text in place. For the times, each accepted format deserves one case, plus null and a date without a time. For the stay I would cover the crossing of midnight, equal times, a reversed pair and one missing side. One of these cases should run under a non-invariant culture, to prove the results do not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ACS_Parking.Model
 {
@@ -79,6 +80,15 @@
         public string enterTime { get; set; }
 
         /// <summary>
+        /// 读取进场时间
+        /// </summary>
+        /// <returns>进场时间，为空或无法识别时返回 null</returns>
+        public DateTime? GetEnterTime()
+        {
+            return ParseTime(enterTime);
+        }
+
+        /// <summary>
         /// 出口订单号
         /// </summary>
         public string exitOrderNo { get; set; }
@@ -104,6 +114,23 @@
         public string parkTime { get; set; }
 
         /// <summary>
+        /// 按进场时间和交易时间计算停车时长
+        /// </summary>
+        /// <remarks>不读取也不修改 parkTime</remarks>
+        /// <returns>停车时长，任一时间无效或交易早于进场时返回 null</returns>
+        public TimeSpan? GetParkDuration()
+        {
+            DateTime? enter = GetEnterTime();
+            DateTime? trans = GetTransTime();
+            if (!enter.HasValue || !trans.HasValue || trans.Value < enter.Value)
+            {
+                return null;
+            }
+
+            return trans.Value - enter.Value;
+        }
+
+        /// <summary>
         /// 支付流水号
         /// </summary>
         public string paySerialNo { get; set; }
@@ -149,6 +176,37 @@
         public string transAmount { get; set; }
 
         /// <summary>
+        /// 读取以元为单位的交易金额
+        /// </summary>
+        /// <returns>交易金额（元），为空或不是整数分时返回 null</returns>
+        public decimal? GetTransAmountYuan()
+        {
+            long fen;
+            if (!long.TryParse(transAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out fen))
+            {
+                return null;
+            }
+
+            return fen / 100m;
+        }
+
+        /// <summary>
+        /// 以元为单位设置交易金额，保存为整数分
+        /// </summary>
+        /// <param name="yuan">交易金额（元），必须能精确到分</param>
+        /// <exception cref="ArgumentException">金额含有不足一分的部分</exception>
+        public void SetTransAmountYuan(decimal yuan)
+        {
+            decimal fen = yuan * 100m;
+            if (fen != decimal.Truncate(fen))
+            {
+                throw new ArgumentException("交易金额不能含有不足一分的部分", "yuan");
+            }
+
+            transAmount = decimal.ToInt64(fen).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 交易前余额
         /// </summary>
         public string transBeforeBalance { get; set; }
@@ -159,6 +217,15 @@
         public string transTime { get; set; }
 
         /// <summary>
+        /// 读取交易时间
+        /// </summary>
+        /// <returns>交易时间，为空或无法识别时返回 null</returns>
+        public DateTime? GetTransTime()
+        {
+            return ParseTime(transTime);
+        }
+
+        /// <summary>
         /// 交易类型
         /// </summary>
         public string transType { get; set; }
@@ -177,5 +244,37 @@
         /// 车牌号
         /// </summary>
         public string vehplateNo { get; set; }
+
+        /// <summary>
+        /// 时间文本可识别的格式
+        /// </summary>
+        private static readonly string[] timeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 按固定格式解析时间文本
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <returns>时间，为空或无法识别时返回 null</returns>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(
+                text,
+                timeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
